File name patterns can only put the invoice date (BT2) into a name as yyyyMMdd through {BT2}. Users who want layouts such as "2024-03" or "15.03.2024" have no way to get them. A {BT2:format} placeholder should format the invoice date with any .NET date format, like {now:format} already does for the current time.

ResolveFileNameAsync knows {BT1}, a fixed {BT2} and {now:format}, besides Heroes variables and the file placeholders of the source. {BT2} yields yyyyMMdd only for a value read as a date. A BT2 that is a JSON date is formatted directly, and any other value goes through DateToYYYYMMDD. That function parses the text under the invariant culture and otherwise falls back to its first eight digits, or to the text unchanged when it has fewer than eight. So anyone who wants the invoice date in a different shape, such as a year-month folder-style name, cannot get it. {now:format} is no substitute, because it gives the run time, not the invoice date. Today a pattern like "{BT1}_{BT2:yyyy-MM}" is not touched by the {BT2} replacement, since that needs "}" right after "BT2". The text probably stays literal, and SanitizeFileName turns the colon into "_" on Windows, which gives "R1_{BT2_yyyy-MM}.xml".

I mirror the existing {now:([^}]+)} regex with a {BT2:([^}]+)} one, so the syntax matches what users already know. The date comes from a small helper. It accepts a JSON date value, then anything DateTime.TryParse reads under the invariant culture, then compact "yyyyMMdd" text, which plain TryParse does not read. Formatting uses the invariant culture, so month names and separators do not depend on the machine. That differs on purpose from {now}, which uses the current culture: it keeps names stable across machines. Any '/' or ':' the format produces is still replaced by SanitizeFileName later on.

If BT2 cannot be read as a date, {BT2:format} falls back to the same text {BT2} would give. To do that I compute that text once and reuse it for both placeholders. A missing BT2 therefore yields "", just as it does for {BT2}. The plain {BT2} output does not change. A format that .NET rejects, such as a lone "Q", throws a FormatException and fails the run, just as a bad {now:...} does.

With BT1 "R1" and BT2 "2024-03-15", the pattern "{BT1}_{BT2:yyyy-MM}" now gives "R1_2024-03.xml". BT2 "20240315" with "{BT2:dd.MM.yyyy}" gives "15.03.2024" with no ".xml" added, since Path.HasExtension reads ".2024" as an extension. Tests should pin down JSON-date input, ISO text, compact digits, the non-date fallback, and that {BT2} alone stays yyyyMMdd.

@@ -480,6 +480,19 @@
             return digits.Length >= 8 ? digits[..8] : input;
         }
 
+        /// <summary>Reads BT2 as a date: a JSON date, any invariant-culture date text, or compact yyyyMMdd.</summary>
+        private static bool TryGetInvoiceDate(JToken? bt2, out DateTime date)
+        {
+            if (bt2 is JValue value && value.Type == JTokenType.Date)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            var text = bt2?.ToString() ?? "";
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) return true;
+            return DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
         /// <summary>
         /// The hash is the SHA-256 of the file as 64 lowercase hex characters without dashes; the
         /// size is the stream length.
@@ -492,8 +505,8 @@
             return (hash, fs.Length);
         }
 
-        // File name from the pattern: {BT1}, {BT2}, {now:format}, Heroes variables and the file
-        // placeholders of the source, always without folder
+        // File name from the pattern: {BT1}, {BT2}, {BT2:format}, {now:format}, Heroes variables
+        // and the file placeholders of the source, always without folder
         private async Task<string> ResolveFileNameAsync(string pattern, JObject inv, HeroVariableResolverV2 resolver, string source, string extension, CancellationToken ct)
         {
             var name = pattern;
@@ -503,9 +516,15 @@
             var bt2 = inv.SelectToken("BT2");
             // A BT2 that is already a JSON date is formatted directly; any other value goes
             // through DateToYYYYMMDD, and a missing BT2 becomes "".
-            name = name.Replace("{BT2}", bt2 is JValue bt2Value && bt2Value.Type == JTokenType.Date
+            var bt2Text = bt2 is JValue bt2Value && bt2Value.Type == JTokenType.Date
                 ? bt2Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
-                : DateToYYYYMMDD(bt2?.ToString() ?? ""));
+                : DateToYYYYMMDD(bt2?.ToString() ?? "");
+            name = name.Replace("{BT2}", bt2Text);
+            // Each "{BT2:format}" formats the invoice date in that .NET format under the invariant
+            // culture; a BT2 that is no date gives the same text as "{BT2}".
+            name = Regex.Replace(name, @"\{BT2:([^}]+)\}", m => TryGetInvoiceDate(bt2, out var invoiceDate)
+                ? invoiceDate.ToString(m.Groups[1].Value, CultureInfo.InvariantCulture)
+                : bt2Text);
             // Each "{now:format}" is replaced with local time in that .NET format under the
             // current culture; the format itself cannot contain "}".
             name = Regex.Replace(name, @"\{now:([^}]+)\}", m =>
